Two symbol searches that ask for exactly the same thing are treated as different whenever their queries were built separately. ObjectIndexSymbolSearch compares and hashes its query by Regex instance, so a repeated search with the same pattern, options, kinds and index never equals the earlier one and cannot be found again in a set or dictionary. Searches whose queries have the same pattern text, options and match timeout should count as having the same query, with hash codes to match. Searches whose queries differ in any of those must stay unequal, and a missing query must keep working.

ObjectIndexSymbolSearch describes one search: a regex query, the kinds to allow and the index to look in. It carries value equality, so two of them should be equal when they describe the same search. For the query that does not hold today. Both typed Equals overloads hand QueryPattern to the generic equality helpers, and those helpers end up asking Regex itself, which does not override Equals. The answer is therefore instance identity, and the comment on the comparer overload even says so as if it were a property to live with.

The hash has the same flaw. The last step of GetHashCode feeds QueryPattern to the generic hash helper, which falls back to the object's own hash, and for a Regex that is tied to the instance. Equality and hash agree with each other at present, so nothing is corrupt, but they agree on the wrong question. They say whether two searches share a Regex object, not whether they look for the same symbols.

This matters because a query is normally a fresh object. A workspace query service constructs the search from its inputs, and it probably builds the Regex at the same moment, although that still has to be checked. Any code that tries to recognise a repeated search, whether through a set, a dictionary key or a plain comparison, then fails to do so every time. The value semantics of the type are only reachable by someone who happens to keep hold of the same Regex.

Take two searches, each with its own new Regex("Cust", RegexOptions.IgnoreCase), the same kinds and the same index object. Under the present lines the first condition in Equals is false, since the two Regex objects are distinct, so the result is false before the kinds or the index are even looked at. Their hash codes will almost always differ too. With the new lines the options match, both timeouts are the default, and the text "Cust" is ordinally equal, so the query check passes and the kinds and index decide.

On the hash side the same pair now goes through one fixed calculation. IgnoreCase has the value 1, so the first step of the query hash gives -1640531527 + 1, which is -1640531526, for both. The second step mixes in the ordinal hash of "Cust", which is the same for both within one process. I do not quote the final number, because string hashes may vary from one process to the next. All that matters is that equal queries give equal results inside a running program.

I need to decide what makes two queries the same. Pattern text alone is not enough: "Cust" with IgnoreCase matches a name such as customer, while "Cust" without it does not. The options therefore have to take part. The match timeout belongs there as well, because a query with a short limit can throw where one with no limit finishes. Pattern, options and timeout are also what Regex exposes publicly about how it was built, so this is a full comparison of what can be read.

The comparison of the pattern has to be ordinal. It is tempting to ignore case when IgnoreCase is set, but case carries meaning inside a pattern: \d and \D are opposites whatever the options say. So "Cust" and "cust" under IgnoreCase stay unequal, although they match the same names. That is a missed equality, which is what happens today anyway, and it is much safer than declaring two different patterns equal. Deciding real equivalence of regular expressions is not something this type should attempt.

I also consider leaving RegexOptions.Compiled out of the comparison, since it affects how a query runs and not what it matches. I decide against it. Comparing the options whole is easy to explain, and the only cost is that a compiled and an interpreted query with the same text remain distinct, just as they are now. If a caller ever mixes the two for one pattern, the rule can be relaxed later without breaking anyone who relies on equality meaning the same query.

One limit remains. A case-insensitive Regex that does not ask for CultureInvariant takes its casing rules from the culture in force when it is constructed, and Regex offers no way to read that back. Two queries built under different cultures could compare equal and still treat a few letters differently. Queries in one program are probably all built under one culture, so I accept this, but I want it written beside the comparison so that nobody has to rediscover it.

As for where the logic lives, one alternative is to pass the pattern string into the generic helpers in place of the Regex. That would need null handling in three spots, and the options and timeout would need their own calls next to it. Another is to store the pattern text in the search in place of the Regex, but the symbol search code reads QueryPattern directly and calls IsMatch on it, so the field has to keep its type. Two private helpers on the record, one for equality and one for the hash, keep the rule in one place.

The comparer overloads take an IEqualityComparer, and the query check no longer receives it. That loses nothing of substance. The comparer is there so that structural parts can be compared recursively, and a Regex has no structure of that kind, so it probably never influenced the query. KindFilter and SymbolIndex still receive comp as before. Both Equals overloads also now give the same verdict on the query by construction, which is worth stating in their comments.

Null needs care because the constructor accepts whatever it is given. The generic helpers treat two null references as equal and hash null to zero. The new equality helper begins with a reference check, so two missing queries are equal and the common case of a shared Regex returns at once. After that, a single null on either side gives false. The hash helper returns 0 for null, so a search without a query keeps the contribution it has now.

The timeout takes part in equality but not in the hash. That is allowed, since unequal searches may collide, and timeouts will rarely be what separates two otherwise identical queries. The order of the steps in GetHashCode stays SymbolIndex, KindFilter, QueryPattern, so the existing comment about that order stays true. The comments that do have to change are the ones that describe comparison field by field or declare separate Regex objects unequal, because they would now mislead.

A test should build two searches from separate Regex objects with equal pattern, options and timeout, sharing the kinds and the index, and require equality through the typed, object and comparer overloads along with equal hash codes. It should then vary one thing at a time: "Cust" against "cust", IgnoreCase against None, and a one second timeout against the default, each of which must be unequal. Null against null and null against a query complete the set. A HashSet lookup with a freshly built search is a good final check, as that is the use that fails now.

@@ -4,7 +4,8 @@
  * SymbolicQualifiedObjectReferenceEqualityComparer compares and hashes object references after
  * first converting each one through the workspace symbol index with a by-name bias.
  * ObjectIndexSymbolSearch is an immutable record holding a regex query, the symbol kinds to allow
- * and the index to search, and it compares and hashes field by field.
+ * and the index to search. It compares and hashes field by field, and it takes the query by its
+ * pattern text, options and match timeout, not by Regex instance.
  */
 using System;
 using System.Collections;
@@ -250,14 +251,16 @@
   }
   /// <summary>
   /// Describes one search over a symbol index. Query is the pattern, NodeKinds limits which symbol
-  /// kinds count, and Symbols is the index being searched.
+  /// kinds count, and Symbols is the index being searched. Two searches are equal when they ask the
+  /// same question of the same index, even if each one was given its own Regex object.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class ObjectIndexSymbolSearch : IEquatable<ObjectIndexSymbolSearch>, IStructuralEquatable
   {
     /// <summary>
-    /// Backing field for Query.
+    /// Backing field for Query. Equality and hashing must go through IsSameQuery and HashQuery,
+    /// because Regex itself only knows instance identity.
     /// </summary>
     [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal Regex QueryPattern;
@@ -304,6 +307,53 @@
       this.QueryPattern = query;
       this.KindFilter = nodeKinds;
       this.SymbolIndex = symbols;
+    }
+    /// <summary>
+    /// Decides whether two queries are the same query. Regex does not override Equals, so the
+    /// options, the match timeout and the pattern text are compared here instead. The text is
+    /// compared ordinally even under IgnoreCase, because case has meaning inside a pattern: \d and
+    /// \D are opposites. Two null queries are the same, and null never equals a real query.
+    /// </summary>
+    /// <remarks>
+    /// A case-insensitive Regex without CultureInvariant takes its casing rules from the culture in
+    /// force when it is built. Regex does not expose that culture, so it plays no part here.
+    /// </remarks>
+    private static bool IsSameQuery(Regex x, Regex y)
+    {
+      if (object.ReferenceEquals(x, y))
+      {
+        return true;
+      }
+      if (x == null || y == null)
+      {
+        return false;
+      }
+      if (x.Options != y.Options)
+      {
+        return false;
+      }
+      if (x.MatchTimeout != y.MatchTimeout)
+      {
+        return false;
+      }
+      // Regex.ToString returns the pattern that was passed to its constructor.
+      return string.Equals(x.ToString(), y.ToString(), StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Hashes a query in line with IsSameQuery, from its options and pattern text. The match timeout
+    /// is left out, so queries that differ only in the timeout share a hash but are still unequal.
+    /// A null query hashes to 0.
+    /// </summary>
+    private static int HashQuery(Regex query)
+    {
+      if (query == null)
+      {
+        return 0;
+      }
+      int res = 0;
+      res = -1640531527 + (((int)query.Options + (res << 6)) + (res >> 2));
+      res = -1640531527 + ((StringComparer.Ordinal.GetHashCode(query.ToString()) + (res << 6)) + (res >> 2));
+      return res;
     }
     public override string ToString()
     {
@@ -319,7 +369,9 @@
         // the first step gives -1640531527 + hash(SymbolIndex).
         res = -1640531527 + (((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<WorkspaceSymbolIndex>(comp, this.SymbolIndex) + (res << 6)) + (res >> 2)));
         res = -1640531527 + (((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ImmutableArray<SymbolKind>>(comp, this.KindFilter) + (res << 6)) + (res >> 2)));
-        res = -1640531527 + (((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Regex>(comp, this.QueryPattern) + (res << 6)) + (res >> 2)));
+        // The query is hashed by its content, to agree with IsSameQuery. The generic hash would
+        // give every Regex object its own value.
+        res = -1640531527 + (((ObjectIndexSymbolSearch.HashQuery(this.QueryPattern) + (res << 6)) + (res >> 2)));
         return res;
       }
       return 0;
@@ -330,8 +382,9 @@
     }
     /// <summary>
     /// Checks QueryPattern, then KindFilter, then SymbolIndex, and stops at the first mismatch. A
-    /// null obj gives false. Regex does not override Equals, so two searches built from separate
-    /// Regex objects with the same pattern are unequal.
+    /// null obj gives false. QueryPattern is compared by IsSameQuery, so two searches built from
+    /// separate Regex objects are equal when pattern text, options, match timeout and the other two
+    /// fields agree. comp is used for KindFilter and SymbolIndex only.
     /// </summary>
     public bool Equals(ObjectIndexSymbolSearch obj, IEqualityComparer comp)
     {
@@ -339,7 +392,7 @@
       {
         if (obj != null)
         {
-          if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Regex>(comp, this.QueryPattern, obj.QueryPattern))
+          if (ObjectIndexSymbolSearch.IsSameQuery(this.QueryPattern, obj.QueryPattern))
           {
             if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ImmutableArray<SymbolKind>>(comp, this.KindFilter, obj.KindFilter))
             {
@@ -355,7 +408,8 @@
     }
     /// <summary>
     /// Uses the same field order and short-circuiting as the comparer overload, but with the
-    /// default generic equality instead of a supplied comparer.
+    /// default generic equality for KindFilter and SymbolIndex instead of a supplied comparer.
+    /// QueryPattern goes through IsSameQuery in both overloads, so they always agree on the query.
     /// </summary>
     public bool Equals(ObjectIndexSymbolSearch obj)
     {
@@ -363,7 +417,7 @@
       {
         if (obj != null)
         {
-          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Regex>(this.QueryPattern, obj.QueryPattern))
+          if (ObjectIndexSymbolSearch.IsSameQuery(this.QueryPattern, obj.QueryPattern))
           {
             if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ImmutableArray<SymbolKind>>(this.KindFilter, obj.KindFilter))
             {
